After an update, deactivation or reactivation, the thesaurus cache only drops the entry for that code. Whoever reads the thesaurus next therefore waits for a remote load, even though a changed thesaurus is usually read again straight away. Whoever sets up the cached service should be able to ask for the fresh information to be fetched and cached as part of the change, accepting that the change then takes longer. If that fetch fails, the change must still count as successful. Existing setups must behave as they do now, and deletions should only ever drop the entry.

The class wraps a thesaurus service and adds a caching layer for reads. Each of the three changing operations, in its sync and async form, does the same two things: it calls the wrapped service, then calls `cache.Remove` with the current database and the code. That is correct, since a stale entry must not survive a change, but it leaves the cache empty for exactly the code somebody has just been working on.

The comment in `Desactivate` spells out the consequence: deactivation alters the loaded info, so the next Load must fetch it again. The cost lands on the reader, not on the one who made the change. For an application that saves a thesaurus and then redraws it, that is probably the most likely read of all, and it is the one read guaranteed to miss.

Reloading on every change cannot simply become the rule. It adds a second remote call to each write, and a batch job that updates many codes without reading them would pay for nothing. So it has to be a choice, and it belongs to whoever builds the decorator. I keep the one-argument constructor and let it pass `false` to a new two-argument one, so any construction that compiles today still compiles and gets pure invalidation.

I consider a parameter on `Update` and the others instead, but those signatures presumably mirror `IThesaurusService`, and callers holding the interface could not reach an extra argument without the interface changing too. A constructor flag stays inside this file. A single optional constructor parameter would also serve source callers, but it would replace the one-argument constructor, which matters if anything creates the class by reflection. Two constructors avoid that question.

Another tempting route is to write the new state into the cache from the data already in hand. `Update` receives an `MThesaurusData`, while the cache holds `MThesaurusInfo`, so I would have to merge the two and guess at whatever the server computes itself. For `Desactivate` and `Reactivate` there is only the code. Asking the wrapped service is the only source I trust for the full info.

The order of steps matters. I remove the entry first and reload second. If I skipped the removal and relied on the later `Put` to overwrite, a failed reload would leave the old info cached after a successful change, which is worse than today. With removal first, the worst outcome of a failed reload is the present behaviour: this operation leaves no entry behind, and the next read goes remote.

A failed reload must also not escape. By the time it runs, the update has been accepted. If an exception from the second call came out of `Update`, the caller would reasonably conclude that the update failed and might repeat it. So the reload sits in a `try` with a catch that swallows the error. I normally dislike that, but nothing is lost for good here: the next read asks again and meets its own error if the trouble persists. Exceptions from the change itself stay outside the `try` and propagate exactly as they do now, with the cache untouched.

Take a code K7 on database D, with info A cached, and an update that turns it into B. Today `Update` makes one remote call, removes the entry for D and K7, and returns; the cache holds nothing for K7 until somebody loads it. With the flag at `false` the new lines do the same thing. With it at `true`, `Update` makes the same call, removes the entry, loads K7 from the wrapped service and puts B under D and K7 before returning.

Now let the reload throw for the same K7. With the flag on, the entry for A is already gone, no `Put` happens, and `Update` returns normally. If instead the update itself throws, the helper is never reached, so A stays cached and the exception reaches the caller, as the existing comment on `Update` promises. That comment stays true. The one in `Desactivate` does not, because the next Load no longer has to do the fetching when the flag is on, so I reword it.

The reload goes to `thesaurusService.Load` and not to this class's own `Load`. Going through the cached read looks neater, but it presumably returns an entry if one is present. Another thread whose load began before the change could put old info back just after the removal, and the reload would then happily accept it. Asking the wrapped service directly and overwriting closes that particular gap. It does not close every one: a slow load that finishes after my `Put` can still overwrite it with older info. The same exposure exists today after a plain removal, so I leave it alone.

The database part of the key needs care in the async form. `Connection.CurrentDatabase` is read from the wrapped connection and may change while an await is pending. I therefore read it once in the helper, before the reload starts, and use that value for both the removal and the `Put`. Otherwise info loaded from D could be filed under another database. The moment of the removal itself does not move: as now, it takes whichever database is current once the change has completed.

Six methods need the same sequence, so I put it in a private helper with an async twin and have each method call one of them where it calls `cache.Remove` now. The async twin awaits `LoadAsync`, so an async caller is never blocked by a synchronous remote call. With the flag off it finishes without awaiting anything, so `UpdateAsync` gains no extra suspension. The visible price with the flag on is that the returned task completes only after the reload, which is what somebody setting it asks for.

Deletion stays as it is. `DeleteAsync` removes the entry after the remote call, and a reload of a deleted code could only fail or bring back something nobody should cache. I say so in the comment on the flag, so that the asymmetry reads as a decision. The class summary and the summaries of the three operations mention only caching reads or invalidation, so they need to mention the reload as well.

A test needs a fake wrapped service that counts loads. With the one-argument constructor, an update should cause no load at all. With the flag on, each of the six methods should cause exactly one, and a read straight afterwards should return the new info without raising the count. A fake whose load throws after a successful update should show the update returning normally and a later read going to the service again. Finally, a fake whose update throws should show no load and the old entry still in place, and a deletion with the flag on should cause no load.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Decorator for ThesaurusService with caching support
     /// Wraps the original service and adds caching layer for read operations
+    /// On request, it also loads an entry again as soon as it has been changed
     /// </summary>
     internal sealed class ThesaurusServiceWithCache : IThesaurusService
     {
@@ -19,15 +20,34 @@
         /// </summary>
         private readonly DatabaseCache<MCode, MThesaurusInfo> cache = 
             DatabaseCacheFactory.GetCache<MCode, MThesaurusInfo>("thesaurus_info");
+        /// <summary>
+        /// When true, Update, Desactivate and Reactivate load the changed entry again at once.
+        /// When false, they only remove it. Delete only removes the entry in both cases.
+        /// </summary>
+        private readonly bool reloadAfterChange;
 
         /// <summary>
         /// Constructor with the original service to wrap
+        /// Changed entries are removed from the cache and loaded again on demand
         /// </summary>
         public ThesaurusServiceWithCache(IThesaurusService thesaurusService)
+            : this(thesaurusService, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the original service to wrap and the treatment of changed entries
+        /// </summary>
+        /// <param name="thesaurusService">The service to wrap</param>
+        /// <param name="reloadAfterChange">
+        /// True to load an entry again as part of each change, at the cost of one more remote call
+        /// </param>
+        public ThesaurusServiceWithCache(IThesaurusService thesaurusService, bool reloadAfterChange)
         {
             // The connection, and so the database part of every cache key, comes from this wrapped
             // service.
             this.thesaurusService = thesaurusService;
+            this.reloadAfterChange = reloadAfterChange;
         }
 
         /// <summary>
@@ -127,51 +147,52 @@
         }
 
         /// <summary>
-        /// Update operation - with cache invalidation
+        /// Update operation - with cache invalidation, and reload on request
         /// </summary>
         public void Update(MCode tmpthisinstance, MThesaurusData tmpparamdata)
         {
             // Removing after the remote call means a failed Update keeps the previous cached info.
             thesaurusService.Update(tmpthisinstance, tmpparamdata);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            RefreshAfterChange(tmpthisinstance);
         }
 
         public async Task UpdateAsync(MCode tmpthisinstance, MThesaurusData tmpparamdata)
         {
             // Removal waits for the update to complete, so a faulted task leaves the entry cached.
             await thesaurusService.UpdateAsync(tmpthisinstance, tmpparamdata);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
-        }
-
-        /// <summary>
-        /// Desactivate operation - with cache invalidation
+            await RefreshAfterChangeAsync(tmpthisinstance);
+        }
+
+        /// <summary>
+        /// Desactivate operation - with cache invalidation, and reload on request
         /// </summary>
         public void Desactivate(MCode tmpthisinstance)
         {
-            // Deactivation alters the loaded info, so the next Load must fetch it again.
+            // Deactivation alters the loaded info, so it must be fetched again, either here or by
+            // the next Load.
             thesaurusService.Desactivate(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            RefreshAfterChange(tmpthisinstance);
         }
 
         public async Task DesactivateAsync(MCode tmpthisinstance)
         {
             await thesaurusService.DesactivateAsync(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
-        }
-
-        /// <summary>
-        /// Reactivate operation - with cache invalidation
+            await RefreshAfterChangeAsync(tmpthisinstance);
+        }
+
+        /// <summary>
+        /// Reactivate operation - with cache invalidation, and reload on request
         /// </summary>
         public void Reactivate(MCode tmpthisinstance)
         {
             thesaurusService.Reactivate(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            RefreshAfterChange(tmpthisinstance);
         }
 
         public async Task ReactivateAsync(MCode tmpthisinstance)
         {
             await thesaurusService.ReactivateAsync(tmpthisinstance);
-            cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
+            await RefreshAfterChangeAsync(tmpthisinstance);
         }
 
         /// <summary>
@@ -189,5 +210,56 @@
             await thesaurusService.DeleteAsync(tmpthisinstance);
             cache.Remove(this.Connection.CurrentDatabase, tmpthisinstance);
         }
+
+        /// <summary>
+        /// Removes the entry of a code that has just been changed, and loads it again on request
+        /// </summary>
+        private void RefreshAfterChange(MCode code)
+        {
+            // The removal and the new entry use the same database, whatever happens to the
+            // connection during the reload.
+            var database = this.Connection.CurrentDatabase;
+            cache.Remove(database, code);
+            if (!reloadAfterChange)
+            {
+                return;
+            }
+
+            try
+            {
+                // The wrapped service is asked directly, so an older entry put back by another
+                // caller in the meantime is overwritten and not reused.
+                MThesaurusInfo retour = thesaurusService.Load(code);
+                cache.Put(database, code, retour);
+            }
+            catch (System.Exception)
+            {
+                // The change itself has succeeded, so it must not look like a failure. Nothing is
+                // put in the cache, and the next Load asks again and reports its own error.
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshAfterChange, without blocking during the reload
+        /// </summary>
+        private async Task RefreshAfterChangeAsync(MCode code)
+        {
+            var database = this.Connection.CurrentDatabase;
+            cache.Remove(database, code);
+            if (!reloadAfterChange)
+            {
+                return;
+            }
+
+            try
+            {
+                MThesaurusInfo retour = await thesaurusService.LoadAsync(code);
+                cache.Put(database, code, retour);
+            }
+            catch (System.Exception)
+            {
+                // As in RefreshAfterChange, a failed reload does not undo the change.
+            }
+        }
     }
 }
